The address picker on the change-address page opens empty. It is built from a blank record, and the stored addresses are loaded only after the user confirms a choice, which an empty list never offers. Addresses fetched from the server are saved but never reach the picker. The picker should offer the stored addresses on opening, also offline, and take up fetched ones when they arrive. A refresh must not lose the user's choice. Confirming should close the prompt and keep the address selected. Going back should return to the last confirmed address, or to the unselected prompt if there is none. If a refresh drops the address being confirmed, the prompt should close.

The page has its steps in the wrong order. InitializePage calls FillPickerWithAddresses first, using whatever governmentId holds, and its own comment admits that the first run uses the empty model. Only then, when there is a connection, does it await GetAddressesSavedFromUser. Nothing fills the picker after that, so the fetched addresses go into local storage and stay there.

The one place that reads the stored record is OnContinueButtonAddressClicked, which awaits GetDataLocalDB and then repeats the setup. But that button belongs to the confirmation popup, and the popup is opened by OnPickerAddressIndexChanged when the picker has a non-empty value. With no items there is nothing to pick, so the step that would fill the list waits behind a step that needs a full list. The personal data page pushes a new ChangeAddressPage with no arguments, so no caller can supply the record either.

Take a stored record with two addresses: one whose summary is "Home, Main Street 12" and one whose summary contains the work label. Today the page opens with zero items, because the held record is blank. With the record loaded first, AssignAddresses skips the work address and the picker opens with one item, "Home, Main Street 12". If the server then supplies a second residential address and the store takes it in, the list grows to two without the user doing anything.

So setup should await GetDataLocalDB, fill the picker, and, when online, fetch, load the record again and fill once more. Loading before the fetch matters: the user gets a usable list while the request runs, and the same list offline. I considered building the items straight from getAddressModel after the fetch, which would save a read. But the filter and the economic-residence entry both work on governmentId, and I would have to check whether the fetched model even carries the same summaries. One source for the picker is simpler.

This rests on SaveAddressLocalData writing to the store that ResidencyDataRepository reads, and on it having finished when it returns. The call is not awaited in any way, so both are probable but still have to be checked. If the write does finish later, the second fill shows the older record, which is still better than an empty list, and the next setup catches up.

Loading on every opening exposes a weak spot in GetDataLocalDB. It returns early for a null list but calls First on anything else, and First throws on an empty list. A user with nothing stored yet would hit that at once, and since setup is not awaited, the exception would silently end it before the fetch. An empty list therefore has to count the same as null and leave the held record alone. For the same reason I check PersonalInformation before reading LivesByCohabitation, since a stored record may lack it and that must not stop the fetch.

Filling the picker twice brings a new problem. Items.Clear followed by new items probably resets the selection, and the user may already have chosen something by the time the request ends. I need to remember the choice outside the control. Two states matter: an address picked but still waiting in the popup, and one the user has confirmed. I hold them as pendingAddress and confirmedAddress, and after a rebuild the picker shows the pending one, or else the confirmed one.

Changing the items or the index from code probably raises the same index-changed event as a tap. Without care, restoring a confirmed address after a refresh would open the popup again and ask about something already settled. A flag raised around those updates lets OnPickerAddressIndexChanged return early. Comparing the new value with the confirmed one would be an alternative, but it would not cover restoring a pending address, and it hides the intent.

The cheapest refresh is one that touches nothing. Most fetches will probably bring back the addresses already stored, so I build the new list first, compare it in order with the one last shown, and leave the control alone when they match. That is why the building of the list moves apart from writing it to the picker. The order, the work and business filter and the economic-residence rule stay as they are: a cohabiting user with household spending of "250.5" under en-US still gets the extra entry, and "0" still does not.

Once the picker has items, the confirm path becomes a normal part of using the page, and it is unfinished. The handler closes the picker and repeats setup but never hides OverlayChangeResidence or FramePopUpChangeResidence; only the back handler does. It should move the pending address to the confirmed one, hide both elements and show the address. The explicit GetDataLocalDB call there becomes redundant because setup loads the record itself, so the handler no longer needs to be async. A second quick tap finds nothing pending, and falling back to the existing confirmed address keeps it from being wiped.

Going back today always clears the item and index and restores the prompt. That is right for a first choice, but not once an address has been confirmed. Suppose the user confirms address A, picks B and backs out: the present lines leave nothing selected, while the new ones put A back. With no confirmed address the result is the same clearing as now, through the same three assignments, which move into ShowAddressInPicker so that both the rebuild and the back button use them.

A refresh can also remove the very address the popup is asking about. Letting the user confirm it would settle on something no longer offered, so in that case the pending choice is dropped and the popup closes. A confirmed address that disappears simply falls back to the prompt, because its index in the shown list is -1. Two addresses with identical summaries resolve to the first of them, which reads the same on screen. All of this assumes that ReturnCompletedValue gives the item text unchanged, which it probably does, since that text already goes into the popup.

Confirming while the opening fetch is still running means two setups overlap. Each one ends by reading the store and filling from it, and the choice lives in fields rather than in either run, so the order in which they finish does not affect it. I see no need for a lock. I also move the picker title ahead of the first await, so that it is there from construction instead of after the record has loaded. What this does not do is send the confirmed address anywhere; the handler does not do that today either, and it is a separate piece of work.

Tests should pin down that a stored residential address is offered on opening with no network, that an empty store still lets the fetch run, and that a changed list after the fetch reaches the picker without opening the popup. Next come the choices: confirm A and the popup is hidden with A selected; pick B and go back and A returns; back out with nothing confirmed and the prompt shows. The last case is a refresh that drops the pending address, which must close the popup.

@@ -1,10 +1,11 @@
 /*
  * Drives a page for changing the user's residential address. Construction creates empty models,
  * starts page setup without awaiting it and caps the entry lengths. Setup formats the end-date
- * picker for the current culture, fills the address picker from the held government-ID record and,
- * when online, fetches the saved addresses and stores them locally. Picking an address opens a
- * confirmation popup. Confirming reloads the record from the local store and repeats setup so the
- * picker is rebuilt, while going back clears the choice and hides the popup.
+ * picker for the current culture, fills the address picker from the locally stored government-ID
+ * record and, when online, fetches the saved addresses, stores them locally and fills the picker
+ * again. Picking an address opens a confirmation popup. Confirming hides the popup, keeps the
+ * choice and repeats setup, while going back hides the popup and returns the picker to the last
+ * confirmed address, or to the prompt when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,28 @@
     {
         /// <summary>
         /// The picker is built from this record. It starts empty and is replaced by the first
-        /// locally stored record once the user confirms a change.
+        /// locally stored record during setup, and again after each fetch.
         /// </summary>
         GovernmentIdModel governmentId;
         CreateUpdateAddressModel addressModel;
         GetAddressModel getAddressModel;
+
+        /// <summary>
+        /// The addresses the picker offers now, in the same order as its items.
+        /// </summary>
+        List<string> shownAddresses = new List<string>();
+        /// <summary>
+        /// The address the confirmation popup is asking about, or null when nothing is waiting.
+        /// </summary>
+        string pendingAddress;
+        /// <summary>
+        /// The last address the user confirmed, or null before the first confirmation.
+        /// </summary>
+        string confirmedAddress;
+        /// <summary>
+        /// True while the page itself changes the picker, so the change is not taken for a pick.
+        /// </summary>
+        bool isUpdatingPicker;
 
         public ChangeAddressPage()
         {
@@ -54,12 +72,17 @@
             // Dates show in the device's short pattern, for example M/d/yyyy under en-US.
             EndDatePicker.Format = ci.DateTimeFormat.ShortDatePattern;
             var hasInternetConnection = Connectivity.NetworkAccess == NetworkAccess.Internet;
-            // The picker is filled before the fetch, from whatever record is held at that moment,
-            // so the first run uses the empty model.
+            pickerAddresses.Title = AppResources.SelectAddress;
+            // The stored record fills the picker first, so it is usable offline and while the
+            // fetch is still running.
+            await GetDataLocalDB();
             FillPickerWithAddresses();
             if(hasInternetConnection)
             {
                 await GetAddressesSavedFromUser();
+                // The fetch only saves to local storage, so the record is read again to show it.
+                await GetDataLocalDB();
+                FillPickerWithAddresses();
             }
         }
         #region Event Handlers
@@ -75,47 +98,81 @@
 
         void OnPickerAddressIndexChanged(object sender, System.EventArgs e)
         {
+            // Only the user's own pick needs confirming, not a rebuild or a restored selection.
+            if (isUpdatingPicker)
+            {
+                return;
+            }
             // Only a non-empty picker value shows the chosen text and opens the confirmation
             // popup.
             if (pickerAddresses.ReturnCompletedValue() != "")
             {
-                selectedAddress.Text = pickerAddresses.ReturnCompletedValue();
+                pendingAddress = pickerAddresses.ReturnCompletedValue();
+                selectedAddress.Text = pendingAddress;
                 OverlayChangeResidence.IsVisible = true;
                 FramePopUpChangeResidence.IsVisible = true;
             }
         }
 
-        async void OnContinueButtonAddressClicked(System.Object sender, System.EventArgs e)
-        {
-            // The record must be loaded before setup runs again, because setup rebuilds the picker
-            // items from it.
-            await GetDataLocalDB();
+        void OnContinueButtonAddressClicked(System.Object sender, System.EventArgs e)
+        {
             pickerAddresses.PickerCloseCommand();
+            // A repeated tap finds nothing pending and must not drop the confirmed address.
+            confirmedAddress = pendingAddress ?? confirmedAddress;
+            pendingAddress = null;
+            HideChangeResidencePopUp();
+            ShowAddressInPicker(confirmedAddress);
+            // Setup loads the stored record itself before it refills the picker.
             _ = InitializePage();
         }
 
         void OnBackButtonAddressClicked(System.Object sender, System.EventArgs e)
         {
-            // Clears both the item and the index and restores the prompt text so the picker looks
-            // unselected.
-            pickerAddresses.SelectedItem = null;
-            pickerAddresses.SelectedIndex = -1;
-            pickerAddresses.Text = AppResources.SelectAddress;
-            OverlayChangeResidence.IsVisible = false;
-            FramePopUpChangeResidence.IsVisible = false;
+            // The rejected pick gives way to the last confirmed address, if there is one.
+            pendingAddress = null;
+            ShowAddressInPicker(confirmedAddress);
+            HideChangeResidencePopUp();
         }
         #endregion
 
         #region Methods
         private void FillPickerWithAddresses()
         {
+            List<string> addresses = GetPickerAddresses();
+            // An unchanged list leaves the picker alone, so a refresh does not disturb the user.
+            if (addresses.SequenceEqual(shownAddresses))
+            {
+                return;
+            }
+            shownAddresses = addresses;
+
+            isUpdatingPicker = true;
+            pickerAddresses.Items.Clear();
+            foreach (string address in shownAddresses)
+            {
+                pickerAddresses.Items.Add(address);
+            }
+            isUpdatingPicker = false;
+
+            // The popup must not keep asking about an address that is no longer offered.
+            if (pendingAddress != null && !shownAddresses.Contains(pendingAddress))
+            {
+                pendingAddress = null;
+                HideChangeResidencePopUp();
+            }
+            ShowAddressInPicker(pendingAddress ?? confirmedAddress);
+        }
+        private List<string> GetPickerAddresses()
+        {
             decimal aux;
-            var viveBySeconvivencia = governmentId.PersonalInformation.LivesByCohabitation;
-            pickerAddresses.Items.Clear();
+            var addresses = new List<string>();
+            // A stored record may come without personal information.
+            var viveBySeconvivencia = governmentId.PersonalInformation != null
+                && governmentId.PersonalInformation.LivesByCohabitation;
 
             if (governmentId.Addresses != null)
             {
-                AssignAddresses();
+                AssignAddresses(addresses);
             }
 
             // The extra economic-residence item appears only for cohabiting users whose household
@@ -126,12 +183,12 @@
                 decimal montoHogar = decimal.Parse(governmentId.PersonalInformation.EconomicSpendingInHousehold);
 
                 if(montoHogar > 0)
-                    pickerAddresses.Items.Add("Residencia económica");
-            }
-
-            pickerAddresses.Title = AppResources.SelectAddress;
-        }
-        private void AssignAddresses()
+                    addresses.Add("Residencia económica");
+            }
+
+            return addresses;
+        }
+        private void AssignAddresses(List<string> addresses)
         {
             string currentItem;
 
@@ -142,7 +199,7 @@
                 // only residential-type addresses can be picked.
                 if (!currentItem.Contains(AppResources.WorkAddress) && !currentItem.Contains(AppResources.BusinessAddress))
                 {
-                    pickerAddresses.Items.Add(governmentId.Addresses[i].AddressSummary);
+                    addresses.Add(currentItem);
                 }
             }
         }
@@ -152,8 +209,9 @@
             List<GovernmentIdModel> list;
             Task<List<GovernmentIdModel>> task = useCase.GetDataList();
             list = await task;
-            // A null result leaves the held record unchanged.
-            if (list is null)
+            // A null or empty result leaves the held record unchanged, as when nothing has been
+            // stored yet.
+            if (list is null || list.Count == 0)
             {
                 return;
             }
@@ -169,6 +227,36 @@
             // Stores the server's addresses in the field and then saves them to local storage.
             getAddressModel = await getUserDataUseCase.GetPersonalDataByActions(EnumActions.AddAddress);
             getUserDataUseCase.SaveAddressLocalData(getAddressModel);
+        }
+
+        /// <summary>
+        /// Selects the given address, or shows the prompt when it is null or not offered.
+        /// </summary>
+        void ShowAddressInPicker(string address)
+        {
+            int index = shownAddresses.IndexOf(address);
+
+            isUpdatingPicker = true;
+            if (index < 0)
+            {
+                // Clears both the item and the index and restores the prompt text so the picker
+                // looks unselected.
+                pickerAddresses.SelectedItem = null;
+                pickerAddresses.SelectedIndex = -1;
+                pickerAddresses.Text = AppResources.SelectAddress;
+            }
+            else
+            {
+                pickerAddresses.SelectedIndex = index;
+                pickerAddresses.Text = address;
+            }
+            isUpdatingPicker = false;
+        }
+
+        void HideChangeResidencePopUp()
+        {
+            OverlayChangeResidence.IsVisible = false;
+            FramePopUpChangeResidence.IsVisible = false;
         }
 
         void UpdateDate(object sender)
